Updating a supplier with a brand-new currency attached, one that has no id yet, never creates that currency or links the supplier to it. Updates, sync and async, should store such a currency and point the supplier at it, so users can switch currency in one save. Currencies that already have an id should behave as now.

Both Update and UpdateAsync treat an attached currency as an existing row: the unique check gets false, and the currency goes straight to Modify or ModifyAsync. The comment in Update says outright that the id is not written back to CurrencyId. If the currency has Id 0 there is no stored row to modify, so the call probably touches nothing, and the supplier keeps its old reference while the caller believes the currency has changed.

An Id of 0 is the natural sign of a currency that is not stored yet, so I branch on it where the currency is written. In that case I call Add or AddAsync, convert the result with ToInt and assign it to CurrencyId. This has to happen before the supplier itself is modified, and the currency step already sits ahead of the child updates. Asking callers to create the currency separately would split one save into two, whereas here the insert falls after CreateUnitOfWork like the other writes. The unique check should also know that this is an insert, so its flag becomes the same Id test. Two comments that describe the flag as always false for updates need to say so too.

Take a supplier with CurrencyId 3 and an attached currency with Id 0. Today the check gets false, Modify runs and CurrencyId stays 3. With the change the check gets true, and if the insert returns 8, CurrencyId becomes 8. With an attached currency whose Id is 5, the flag is still false, Modify still runs and CurrencyId is left alone, even if it differs from 5. A null Currency still skips the whole step.

I do not set Id on the currency object myself. Whether Add fills it in still has to be checked, because a second update with the same object would otherwise try to insert again; the unique check probably stops that. Tests should cover both methods with a new currency, asserting the stored row and the supplier's CurrencyId, and with an existing currency, asserting that no extra row appears.

@@ -261,8 +261,8 @@
                 return 0;
 
             // The flag passed to CheckUniqueConstraint is true throughout Create and false
-            // throughout Update. SuppliedItems are validated in IsValid but get no
-            // unique-constraint check here.
+            // throughout Update, except for a currency that Update inserts. SuppliedItems are
+            // validated in IsValid but get no unique-constraint check here.
             if (model.NotNull())
                 CheckUniqueConstraint(model, true);
 
@@ -435,7 +435,7 @@
             }
 
             // The cancel, validation and unique-check steps match Create, with false passed to the
-            // constraint checks.
+            // constraint checks, or true for a currency that is about to be inserted.
             if (!IsValid(model))
                 return 0;
 
@@ -450,17 +450,21 @@
                 CheckUniqueConstraint(model.ComponentItems, false);
 
             if (model.Currency.NotNull())
-                CheckUniqueConstraint(model.Currency, false);
+                CheckUniqueConstraint(model.Currency, model.Currency.Id == 0);
             #endregion
 
             var uow = _dataContext.CreateUnitOfWork();
 
             #region sub items
-            // The currency is modified as supplied. Its id is not written back to CurrencyId, so
-            // the supplier keeps whatever CurrencyId the model carries.
+            // A currency without an id is inserted and its new id is written to CurrencyId before
+            // the supplier is modified. Any other currency is modified as supplied, and the
+            // supplier keeps whatever CurrencyId the model carries.
             if (model.Currency != null)
             {
-                Modify(model.Currency);
+                if (model.Currency.Id == 0)
+                    model.CurrencyId = Add(model.Currency).ToInt();
+                else
+                    Modify(model.Currency);
             }
             #endregion
 
@@ -524,7 +528,7 @@
                 await CheckUniqueConstraintAsync(model.ComponentItems, false);
 
             if (model.Currency.NotNull())
-                await CheckUniqueConstraintAsync(model.Currency, false);
+                await CheckUniqueConstraintAsync(model.Currency, model.Currency.Id == 0);
             #endregion
 
             var uow = _dataContext.CreateUnitOfWork();
@@ -532,7 +536,10 @@
             #region sub items
             if (model.Currency != null)
             {
-                await ModifyAsync(model.Currency);
+                if (model.Currency.Id == 0)
+                    model.CurrencyId = (await AddAsync(model.Currency)).ToInt();
+                else
+                    await ModifyAsync(model.Currency);
             }
             #endregion
 
